The record operations in Arquivo each spell out for themselves how a line is split on the export separator and how its key column is compared. Editing and removing also each carry their own copy of the code that writes the kept lines back, and editing builds its output line in two nearly identical branches. A change to how a column is read or how the file is rewritten has to be repeated in several methods and can easily be missed in one. State each of these rules once, with the same results, file contents and order for existing callers.

The four methods that look at existing records, EditaRegistro, RemoverCodigo, ConsultaCodigo and PegaDadosCodigo, all answer the same question: what does this line hold in a given column? Each answers it by splitting on Configs.separadorExportacao.ToCharArray() into a local array and indexing that array. The expression is written six times across them, twice in EditaRegistro and twice in ConsultaCodigo. Nothing is wrong with any single copy, but the rule for reading a column is really part of the file format, and it deserves one home.

The second repetition is the rewrite. EditaRegistro and RemoverCodigo both collect the surviving lines in linhasArq, close the reader, call CreateText, loop over the list with WriteLine and close the writer. Those four statements are the same in both. If one copy drifted, say in how it ends a line, an edit and a removal would leave differently shaped files behind.

The third is inside EditaRegistro alone. Its two branches each create a StringBuilder, append one string and add it to linhasArq; the only difference is whether the string is novosDados or linha. Twelve lines hide a choice between two values. Passing the string straight to the StringBuilder constructor makes each branch a single statement, and the decision becomes the visible part. RemoverCodigo and PegaDadosCodigo build their entries in the same three steps, so I shorten them the same way.

I add two private members. ValorCampo takes a line and a column index and returns that column; it is static because it needs nothing from the instance. RegravaLinhas takes the collected list and does the truncating rewrite through arquivoInfo and strmWriter, as both methods do now. The index is a parameter of ValorCampo and does not come from the field, because PegaDadosCodigo matches on its campoCod argument while the others use campoCodigo. The callers I know of build their shared instance with key column 0, but the class takes any index and that has to keep working.

A bigger step would be to share the reading loop too, loading every non-blank line into a list before comparing. I decide against it because it would alter more than the layout. ConsultaCodigo closes the reader and returns at the first match, so lines after the match are never read or split. It also matters when a later line is malformed: with key column 1, the lines "a;1" and "b", and ';' as separator, asking for "1" returns "a;1" today without ever touching "b". Keeping the loops where they are preserves that without any extra care.

Take EditaRegistro with separator ';', key column 0 and a file holding "12;Lapis", a blank line and "13;Borracha". Calling it with "12;Caneta" splits the first line to get "12", splits the new data to get "12", and adds "12;Caneta"; the blank line is skipped; "13" differs from "12", so "13;Borracha" is kept. The file becomes "12;Caneta" followed by "13;Borracha". Under the new lines ValorCampo returns the same "12" and "13", the same two entries reach linhasArq, and RegravaLinhas writes them in the same order.

With the original file, PegaDadosCodigo("Lapis", 1) compares "Lapis" and then "Borracha" with the argument and returns one StringBuilder holding "12;Lapis". The new comparison passes campoCod to ValorCampo and gets the same pair of values. Had I used the key column there by mistake, it would compare "12" and "13" and return nothing, which is why this call is worth a test of its own.

Short lines need attention. A non-blank line without the requested column throws IndexOutOfRangeException today, and indexing the split result inside ValorCampo throws the same. In EditaRegistro I keep reading the key of novosDados inside the loop. Computing it once beforehand looks tidier, but then new data lacking the key column would throw even when the file has no non-blank line, where today it does not. The comparison also still comes before the rewrite, so such a failure leaves the stored lines alone.

One tiny ordering difference remains: the stored line's column is now indexed before novosDados is split. It shows only when novosDados is null and the stored line is also too short, and then the call fails with IndexOutOfRangeException instead of NullReferenceException. It fails either way, before anything is written, so I accept that. The reader must still be closed before the truncation, so both methods keep that close ahead of RegravaLinhas, and its summary states the requirement.

Tests should pin down the file contents after an edit that matches, an edit that matches nothing and a removal with duplicate keys, each with a blank line in the input. They should also cover a lookup that matches before a short line, and a PegaDadosCodigo call on a column other than the key. Public signatures stay as they are, so callers need no change.

@@ -66,6 +66,21 @@
 			arquivoInfo = new FileInfo(nomeArquivo);
             if (!arquivoInfo.Exists)
 				CriaArquivo(nomeArquivo);
+		}
+
+		/// <summary>A line with no column at index campo throws IndexOutOfRangeException.</summary>
+		private static string ValorCampo(string linha, int campo)
+		{
+			return linha.Split(Configs.separadorExportacao.ToCharArray())[campo];
+		}
+
+		/// <summary>Truncates the file first, so any reader on it must already be closed.</summary>
+		private void RegravaLinhas(List<StringBuilder> linhasArq)
+		{
+			this.strmWriter = arquivoInfo.CreateText();
+			foreach (StringBuilder novaLinha in linhasArq)
+				this.strmWriter.WriteLine(novaLinha.ToString());
+			this.strmWriter.Close();
 		}
 
 		public bool EscreveLoteEmArquivo(List<string> dados)
@@ -128,29 +143,16 @@
 					string linha = this.strmReader.ReadLine();
 					if (linha != "")
 					{
-						string[] conteudo = linha.Split(Configs.separadorExportacao.ToCharArray());
-						string[] trocarConteudo = novosDados.Split(Configs.separadorExportacao.ToCharArray());
-						if (conteudo[campoCodigo] == trocarConteudo[campoCodigo])
-						{
-							StringBuilder conteudoRetorno = new StringBuilder();
-							conteudoRetorno.Append(novosDados);
-							linhasArq.Add(conteudoRetorno);
-						}
+						if (ValorCampo(linha, campoCodigo) == ValorCampo(novosDados, campoCodigo))
+							linhasArq.Add(new StringBuilder(novosDados));
 						else
-						{
-							StringBuilder conteudoRetorno = new StringBuilder();
-							conteudoRetorno.Append(linha);
-							linhasArq.Add(conteudoRetorno);
-						}
+							linhasArq.Add(new StringBuilder(linha));
 					}
 				}
 				// The reader must be closed before CreateText reopens the same file for
 				// truncation.
 				this.strmReader.Close();
-				this.strmWriter = arquivoInfo.CreateText();
-				foreach (StringBuilder novaLinha in linhasArq)
-					this.strmWriter.WriteLine(novaLinha.ToString());
-				this.strmWriter.Close();
+				this.RegravaLinhas(linhasArq);
                 return true;
 			}
         }
@@ -173,20 +175,12 @@
 					string linha = this.strmReader.ReadLine();
 					if (linha != "")
 					{
-						string[] conteudo = linha.Split(Configs.separadorExportacao.ToCharArray());
-						if (conteudo[campoCodigo] != codigo)
-						{
-							StringBuilder conteudoRetorno = new StringBuilder();
-							conteudoRetorno.Append(linha);
-							linhasArq.Add(conteudoRetorno);
-						}
+						if (ValorCampo(linha, campoCodigo) != codigo)
+							linhasArq.Add(new StringBuilder(linha));
 					}
 				}
 				this.strmReader.Close();
-				this.strmWriter = arquivoInfo.CreateText();
-				foreach (StringBuilder novaLinha in linhasArq)
-					this.strmWriter.WriteLine(novaLinha.ToString());
-				this.strmWriter.Close();
+				this.RegravaLinhas(linhasArq);
 			}
 		}
 
@@ -211,8 +205,7 @@
 						string linha = this.strmReader.ReadLine();
 						if (linha != "")
 						{
-							string[] item = linha.Split(Configs.separadorExportacao.ToCharArray());
-							if (item[campoCodigo] == codigo)
+							if (ValorCampo(linha, campoCodigo) == codigo)
 							{
 								this.strmReader.Close();
 								return linha;
@@ -228,8 +221,7 @@
 				{
 					if (linha != "")
 					{
-						string[] item = linha.Split(Configs.separadorExportacao.ToCharArray());
-						if (item[campoCodigo] == codigo)
+						if (ValorCampo(linha, campoCodigo) == codigo)
 							return linha;
 					}
 				}
@@ -257,13 +249,8 @@
 					string linha = this.strmReader.ReadLine();
 					if (linha != "")
 					{
-						string[] conteudo = linha.Split(Configs.separadorExportacao.ToCharArray());
-						if (conteudo[campoCod] == codigo)
-						{
-							StringBuilder dados = new StringBuilder();
-							dados.Append(linha);
-							codigos.Add(dados);
-						}
+						if (ValorCampo(linha, campoCod) == codigo)
+							codigos.Add(new StringBuilder(linha));
 					}
 				}
 				this.strmReader.Close();
